Methods that carry explicit override entries in their metadata get the wrong `override` decision. Only the first entry is looked at, and it is always treated as an interface method. So an override with a covariant return type, whose entry names the base class method it replaces, loses its `override` modifier. A method with several such entries makes the transform throw and stops the pipeline. Every entry should be judged: one naming a base class method should give `override`, and one naming an interface method should give it when the base type implements that interface.

Today, `ShouldMethodHaveOverride` splits methods into two groups. The split uses `IsExplicitInterfaceImplementation`, which just returns `method.HasOverrides`. Every method with any `.override` entry goes to `MethodFromInheritedInterfaceIsExplicitlyImplementedBy`. That helper asks `InterfaceMethodExplicitelyImplementedBy` for `method.Overrides.SingleOrDefault()`. It then checks whether the declaring type's base type `Implements` the declaring type of that entry. The code takes two things for granted: that the entry list holds exactly one item, and that the item belongs to an interface. Metadata promises neither.

The second assumption fails in a case that ordinary C# now produces. An override whose return type is narrower than the base method's (a covariant return) is emitted as a new slot. It carries an explicit `.override` entry naming the base class method. Take `Animal` with `virtual Animal Clone()` and `Dog : Animal` with `override Dog Clone()`. `Dog.Clone` has `HasOverrides` true. Its single entry is `Animal::Clone`. The current code asks whether `Animal` implements `Animal`. `Implements` most likely only walks interface lists, so that is almost certainly false, and `RemoveModifier(Modifiers.Override)` runs. The emitted member then hides the base member instead of overriding it. We never fall through to `IsOverride` for such a method, so it cannot recover the modifier either.

The first assumption fails for a method that explicitly implements more than one member at once. IL allows it and some languages emit it routinely, e.g. one method implementing both `IA.M` and `IB.M`. `SingleOrDefault` then throws `InvalidOperationException`. The exception escapes `VisitMethodDeclaration` and aborts the whole transform run. The comment above that call even says so.

The fix is to judge every entry in `method.Overrides` and give the method `override` if any one of them calls for it. For each entry I resolve its declaring type. If the resolved type is a class, the entry names a base class method. IL only allows `.override` to point at an ancestor's virtual method or an interface method, so the method really overrides something and gets the modifier. If the resolved type is an interface, I keep today's rule: `override` when `method.DeclaringType.BaseType.Implements(...)` holds for that interface. For `Dog.Clone` the single entry resolves to `Animal`, which is not an interface, so the answer becomes true. For the method implementing both `IA.M` and `IB.M`, the answer is true exactly when the base type already implements `IA` or `IB`. Nothing throws any more.

I also considered routing explicit-override methods through `IsOverride` as a fallback. That would depend on how `TypeHierarchyExplorer` treats new-slot methods, which I would still have to check. It would probably misjudge the covariant case again, because the method is marked new slot. It would also blur the existing rule that explicit interface implementations are decided only by the interface test. Looking at the entries directly is what the metadata actually says, so it is the sounder basis.

`Resolve()` can return null when the referenced assembly cannot be loaded. In that case I treat the entry as an interface entry. That is exactly the check every explicit override gets today, so an unresolvable reference behaves as it does now instead of suddenly gaining `override`. A class-method entry that cannot be resolved still misses out, but that is no worse than the present result.

The change keeps everything else as it is. Methods without explicit overrides still go through `IsOverride(method) || OriginalMethodIsDeclaredInInheritedInterface(methodDeclaration)`. A method with a single interface entry gets the same answer as before, because that entry goes through the same `BaseType.Implements` call. The only visible differences are the covariant-return overrides, which now keep `override`, and the multi-entry methods, which now get a decision instead of an exception.

The replaced helpers are private, so nothing outside this class depends on them. I rename `IsExplicitInterfaceImplementation` to `HasExplicitOverrides`, because the entries are no longer assumed to be interface members. In the same spirit, the single-interface helper is replaced by helpers that work per entry. `Any` comes from `System.Linq`, which is already imported. `SingleOrDefault` goes away together with the comment that warned about its throwing. The header comment and the example comment in `ShouldMethodHaveOverride` both need updating, so they say that entries naming base class methods also produce `override`.

Tests should cover four cases. First, a covariant-return override keeps `override` while its base method stays as it is. Second, a single explicit implementation of an interface that the base type already implements gets `override`, and one whose interface is new in the derived class does not. Third, a method with two interface entries gets `override` when only the second interface is inherited, so the test proves all entries are inspected rather than just the first. Fourth, the same two-entry method without any inherited interface loses `override` and does not throw.

One more edge is worth a test: an explicit-override method whose incoming declaration already has a wrong `override`. `VisitMethodDeclaration` both adds and removes the modifier, so the new decision should overwrite the old one in either direction, just as it does for every other method.

@@ -2,8 +2,11 @@
  * Sets or clears the `override` modifier on each method of class types. The decision comes from
  * the method's Cecil definition and from the base type's interfaces. A method gets `override` when
  * TypeHierarchyExplorer says it overrides a base method. It also gets `override` when its
- * interface method comes from an interface the base type already implements. Otherwise any
- * existing `override` is removed. Method bodies and nested nodes are not visited.
+ * interface method comes from an interface the base type already implements. A method carrying
+ * explicit override entries is judged by those entries alone: an entry naming a base class method
+ * (as emitted for covariant return overrides) gives `override`, and an entry naming an interface
+ * method gives `override` when the base type implements that interface. Any entry is enough.
+ * Otherwise any existing `override` is removed. Method bodies and nested nodes are not visited.
  */
 using cil2as.Decompiler.Services;
 using cil2as.Extensions;
@@ -47,28 +50,47 @@
 		static bool ShouldMethodHaveOverride(MethodDeclaration methodDeclaration)
 		{
 			var method = methodDeclaration.Definition();
-			// For example, if B extends A, A implements IFoo, and B explicitly implements IFoo.M,
-			// the base type already provides IFoo, so B's M gets `override`.
-			if (IsExplicitInterfaceImplementation(method))
-				return MethodFromInheritedInterfaceIsExplicitlyImplementedBy(method);
+			// A method carrying explicit overrides is judged by those entries alone. For example,
+			// if B extends A, A implements IFoo, and B explicitly implements IFoo.M, the base type
+			// already provides IFoo, so B's M gets `override`. An entry naming a base class method,
+			// as emitted for an override with a covariant return type, also gives `override`.
+			if (HasExplicitOverrides(method))
+				return ExplicitOverridesRequireModifier(method);
 
 			return IsOverride(method) || OriginalMethodIsDeclaredInInheritedInterface(methodDeclaration);
 		}
 		
-		static bool MethodFromInheritedInterfaceIsExplicitlyImplementedBy(MethodDefinition method)
+		static bool ExplicitOverridesRequireModifier(MethodDefinition method)
 		{
-			var interfaceMethod = InterfaceMethodExplicitelyImplementedBy(method);
-			return method.DeclaringType.BaseType.Implements(interfaceMethod.DeclaringType);
+			// Every entry is inspected, since one method may explicitly implement several
+			// members at once. A single qualifying entry is enough.
+			return method.Overrides.Any(overriddenMethod => ExplicitOverrideRequiresModifier(method, overriddenMethod));
 		}
 
-		static MethodReference InterfaceMethodExplicitelyImplementedBy(MethodDefinition method)
+		static bool ExplicitOverrideRequiresModifier(MethodDefinition method, MethodReference overriddenMethod)
 		{
-			// This is only reached when HasOverrides is true. SingleOrDefault throws if the method
-			// lists more than one override.
-			return method.Overrides.SingleOrDefault();
+			// IL only allows an explicit override to name a virtual method of an ancestor class
+			// or an interface method, so a class entry always means a real override.
+			if (IsBaseClassMethod(overriddenMethod))
+				return true;
+
+			return InterfaceIsInheritedFromBaseType(method, overriddenMethod.DeclaringType);
+		}
+
+		static bool IsBaseClassMethod(MethodReference overriddenMethod)
+		{
+			// An unresolvable declaring type is treated like an interface, which keeps the
+			// base type check that every explicit override was given before.
+			var declaringType = overriddenMethod.DeclaringType.Resolve();
+			return declaringType != null && !declaringType.IsInterface;
+		}
+
+		static bool InterfaceIsInheritedFromBaseType(MethodDefinition method, TypeReference interfaceType)
+		{
+			return method.DeclaringType.BaseType.Implements(interfaceType);
 		}
 		
-		static bool IsExplicitInterfaceImplementation(MethodDefinition method)
+		static bool HasExplicitOverrides(MethodDefinition method)
 		{
 			return method.HasOverrides;
 		}
